Tutorial can only suggest the first uncompleted lesson counted from the start of the course. A player who begins with Serve and finishes it is therefore pointed back to Return, although AdvancedServe is what naturally follows.

Make it possible to ask which uncompleted lesson comes next after a particular lesson type. The search should carry on through the existing order, go round to the beginning when the end is reached, and give null only when every lesson is completed. If only the given lesson is still open, it should be the answer. NextLesson must keep returning what it returns today.

NextLesson runs FirstOrDefault over the lessons array and takes the first entry whose HasCompleted is false. The array is built in the order Return, Spin, Serve, AdvancedServe, so the answer depends only on which flags are set, never on where the player currently is. For somebody who works strictly from the top this is exactly right, because the first open lesson is also the following one.

It stops being right as soon as lessons are taken out of order. Each lesson has its own public property, and the lessons view model presents all four separately, so a player can probably start anywhere. With only Serve completed, NextLesson gives Return. That is a fair answer to "what is the earliest gap", but a poor one to "I have just finished Serve, what now?". The class holds the order privately, so a caller who wants the second answer would have to repeat that order elsewhere and keep it in step.

I don't want to change NextLesson itself. The lessons view model reads it, and a property has no way to learn which lesson the player came from. Remembering the last completed lesson inside Tutorial would be possible, but it would either be lost on restart or need a new stored value, and it would make the answer depend on hidden state. A separate method, NextLessonAfter, which takes a LessonType, leaves the question explicit and the stored data alone. I prefer the type to a Lesson object because it identifies the lesson without requiring the caller to hold the very instance from the array.

Both questions are the same walk with a different starting point, so I put that walk in one private helper, FirstIncompleteFrom, and let NextLesson call it with 0. Starting at 0, it visits the entries in array order and returns the first open one, or null after all of them, which matches what FirstOrDefault gives now. Sharing it means the two members can't drift apart on what counts as open or on the null result.

Take the case where only Serve is completed. NextLesson returns Return before and after. NextLessonAfter with LessonType.Serve finds index 2, starts at 3 and returns AdvancedServe. Now take Return and AdvancedServe completed and ask for the lesson after AdvancedServe: the index is 3, the start is 4, and the remainder by the length of 4 brings it to 0. Return is done, so the walk moves to index 1 and gives Spin.

Wrapping round matters because stopping at the end of the array would produce null while earlier lessons were still open, and null already means that everything is completed. For the same reason the walk covers the full length, which makes the given lesson the last candidate. If Serve was left unfinished and the other three are done, asking for what follows Serve gives Serve again. I think that is the useful reply, and it keeps null unambiguous for both members.

A type that has no entry in the array needs a defined result too. Array.FindIndex gives -1 for it, adding one gives 0, and the search becomes the same as NextLesson. I find that gentler than an exception for what is only a suggestion, and I state it in the method's documentation. The lookup also relies on each type occurring once in the array, which holds today; a short comment where the array is built should say so, since the order there now drives two members. The comment at the top of the source, which speaks only of NextLesson, has to mention both as well.

Tests should pin down the plain step from Serve to AdvancedServe, the wrap from AdvancedServe to an earlier open lesson, the skipping of completed lessons in between, the case where only the given lesson is open, and null when all four are completed. One more should confirm that NextLesson still gives Return on an empty store and when only Serve is completed.

@@ -1,7 +1,9 @@
 /*
  * Tracks tutorial progress in the store as four lessons, each a persisted completion flag, plus a
  * separate viewed flag. The array order Return, Spin, Serve, AdvancedServe decides which lesson
- * NextLesson returns. The named properties refer to the same Lesson objects held in the array.
+ * NextLesson and NextLessonAfter return: NextLesson searches from the start of the array,
+ * NextLessonAfter from just behind a given lesson, going round to the start at the end. The named
+ * properties refer to the same Lesson objects held in the array.
  */
 using Dalvitro.Unity.TTT.Data.Datums;
 using Dalvitro.Unity.TTT.Models;
@@ -17,6 +19,8 @@
 
         public Tutorial(IDataStore store)
         {
+            // The order in which lessons are suggested. NextLessonAfter looks a lesson up by its type,
+            // so each type must appear only once.
             lessons = new[]
             {
                 Return     = new Lesson(store, LessonType.Return),
@@ -30,9 +34,10 @@
         public Lesson AdvancedServe { get; private set; }
         public bool HasCompletedAllLessons { get { return lessons.All(lesson => lesson.HasCompleted); } }
         /// <summary>
+        /// The first uncompleted lesson, counted from the start of the lesson order.
         /// Returns null once every lesson is completed.
         /// </summary>
-        public Lesson NextLesson { get { return lessons.FirstOrDefault(lesson => !lesson.HasCompleted); } }
+        public Lesson NextLesson { get { return FirstIncompleteFrom(0); } }
         public Lesson Return { get; private set; }
         public Lesson Serve { get; private set; }
         public Lesson Spin { get; private set; }
@@ -46,6 +51,34 @@
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// The first uncompleted lesson that follows the given one in the lesson order, going round
+        /// to the start when the end is reached. The given lesson itself is considered last, so it is
+        /// returned when it is the only one left. Returns null once every lesson is completed.
+        /// A type without a lesson here gives the same result as NextLesson.
+        /// </summary>
+        public Lesson NextLessonAfter(LessonType type)
+        {
+            // FindIndex gives -1 for an unknown type, which makes the search begin at 0.
+            int index = Array.FindIndex(lessons, lesson => lesson.Type == type);
+            return FirstIncompleteFrom(index + 1);
+        }
+
+        // Visits every lesson once, beginning at start; start may be one past the last index.
+        private Lesson FirstIncompleteFrom(int start)
+        {
+            for (int i = 0; i < lessons.Length; i++)
+            {
+                Lesson lesson = lessons[(start + i) % lessons.Length];
+                if (!lesson.HasCompleted)
+                {
+                    return lesson;
+                }
+            }
+
+            return null;
         }
 
         public class Lesson
